When more than one game is running and blocks a saves copy, the result screen still speaks of a single game. It reads "Close the game first" and "A and B is running… Close it, then try again." With three games it reads "A and B and C". The heading and the detail should read correctly for one, several or unnamed games, since this is the line telling the person what to close.

In the Running case the heading is always the fixed text "Close the game first". The detail passes one phrase into a sentence written for a single subject: "{0} is running. A running game can write its save again when it quits, and undo the copy. Close it, then try again." That phrase is the names in Who, joined with the translated " and ", or "A game" when Who is empty. Who comes straight from the exception the confirm screen catches, and nothing limits it to one name. So whenever two programs are open, the sentence says "is" and "it" for a plural subject.

Take Who = ["Alpha", "Beta"]. Today the heading is "Close the game first" and the detail is "Alpha and Beta is running. … Close it, then try again." After the change the heading is "Close the games first" and the detail is "Alpha and Beta are running. Running games can write their saves again when they quit, and undo the copy. Close them, then try again." With ["Alpha", "Beta", "Gamma"] the joined names are "Alpha and Beta and Gamma" today and "Alpha, Beta and Gamma" after. A single name, or an empty list, keeps exactly the current wording.

I could make the choice with Tr.P, as DoneToast does. But Tr.P is keyed on a count, and the empty list has to fall back to the singular "A game". Tr.P would most likely pick the plural for a count of 0. A plain branch on Who.Count > 1 is clearer and matches how Heading and Sub already switch. The phrase that names the games becomes one small private property, so it is worked out in one place. It gives "A game" for none, the name alone for one, and a comma list ending in " and " for more. The separator goes through Tr.T(", ") so a translation can change it. The existing " and " key keeps its meaning. The new plural strings and ", " probably fall back to their source text until the catalogues gain them.

Every other case stays as it is: Done, Waiting and the default that shows Message ?? "". The constructor comment about a null list falling back to "A game" is still true, because Who.Count is 0 then and the name property returns "A game". CopyCommand builds its report from Heading and Sub, so a copied report gets the corrected wording too. That is intended. Nothing outside the file reads these strings by content, as far as the constructor calls show.

A test should build the result with SaveResult.Running and pin the Heading and Sub text for three lists: none, one name, and two or three names. For three names it should check the comma-separated form. It should also check that the singular sentence is unchanged for one name, so existing translations keep matching.

@@ -65,7 +65,7 @@
             SaveMode.Restore => Tr.T("Saves restored from the backup"),
             _                => Tr.F("Saves exported to {0}", Confirm.To.Name),
         },
-        SaveResult.Running => Tr.T("Close the game first"),
+        SaveResult.Running => Who.Count > 1 ? Tr.T("Close the games first") : Tr.T("Close the game first"),
         SaveResult.Waiting => Tr.T("NX2navi has a save waiting"),
         _                  => Tr.T("The saves were not copied"),
     };
@@ -79,11 +79,24 @@
         SaveResult.Done => Tr.F(Confirm.Op.KeepSettings
             ? "{0} now has {1}, with its own game settings kept."
             : "{0} now has {1}.", Confirm.To.Name, SaveText.Long(Confirm.TargetSlotsNow(), DateTime.Now)),
-        SaveResult.Running => Tr.F(
-            "{0} is running. A running game can write its save again when it quits, and undo the copy. Close it, then try again.",
-            Who.Count > 0 ? string.Join(Tr.T(" and "), Who) : Tr.T("A game")),
+        SaveResult.Running => Who.Count > 1
+            ? Tr.F(
+                "{0} are running. Running games can write their saves again when they quit, and undo the copy. Close them, then try again.",
+                RunningNames)
+            : Tr.F(
+                "{0} is running. A running game can write its save again when it quits, and undo the copy. Close it, then try again.",
+                RunningNames),
         SaveResult.Waiting => Tr.T("NX2navi writes a save to profile/save-tx first and moves it into place at its next start; until then that is the save it loads. Start NX2navi and quit it, then try again."),
         _                  => Message ?? "",
+    };
+
+    /// <summary>The running games as one phrase: "A game" when none is named, the name alone for one,
+    /// and "X, Y and Z" for more, so a list of three does not read "X and Y and Z".</summary>
+    private string RunningNames => Who.Count switch
+    {
+        0 => Tr.T("A game"),
+        1 => Who[0],
+        _ => string.Join(Tr.T(", "), Who.Take(Who.Count - 1)) + Tr.T(" and ") + Who[Who.Count - 1],
     };
 
     /// <summary>The toast Back lands the page with — one line, said once, in sentence case.</summary>
